The system settings window decides only once, while it opens, whether a reader is available. If a reader is connected later, Send and Retrieve stay disabled until the window is reopened. If the reader goes away, both stay enabled and still start a transfer.

While the window is open, the two buttons should follow the reader's presence within about a second, and clicking one after the reader has gone should start nothing. Because the window can then gain a reader after opening empty, Send must stay disabled until a parameter load has succeeded since it opened. Opening with a reader present should work as before.

CheckConnectivity reads Program.Controller, stores whether it is non-null in bBIS, and gives both reader buttons that value. Its own comment says the check is made once on load and not again later. OnLoad is where that happens, so the buttons describe the moment the window opened and nothing after it.

That goes wrong in two directions. Suppose the window opens while Program.Controller is null and a controller is set ten seconds later. Today bBIS is false at load, both buttons are disabled, and nothing turns them on again. The user has a working reader and a settings window that cannot use it, and the only way out is to close it and open a new one.

The other direction is a reader that disappears. The window opens with a controller, the load ends in OK, and then Program.Controller becomes null. Both buttons remain enabled, because bBIS was true at load. A click on send goes straight to WriteParameters and opens the save dialog with no controller behind it; retrieve does the same with the load dialog. How those dialogs cope is their own matter, but the window should not offer the action at all.

The remedy is to repeat the check while the window is open. The obvious hook is the form's Activated event, but that only helps when focus leaves and returns. A reader unplugged while the user is typing in the view raises no activation. I could also look for a connection event on the injected event aggregator, but I would have to check whether a suitable one exists and on which thread it arrives. Polling a static property needs none of that.

So I use a System.Windows.Forms.Timer with an interval of 1000 milliseconds. It ticks on the UI thread, so the handler can touch the buttons directly. The work per tick is one null comparison against the last known state, held in ReaderPresent_b. Only when the two differ does the handler call CheckConnectivity. This matters because CheckConnectivity writes a start and a stop trace message; calling it every second would fill the trace with entries that say nothing has changed.

Following the reader opens a case that cannot arise today. At present send can only be used after a load that ended in OK: with a controller the first load either succeeds or the form closes, and without one the button never becomes enabled. Once a late reader can enable buttons, a window that opened empty could send whatever values the view starts with, and those would probably overwrite good settings on the reader. Letting both buttons share bBIS, as now, is therefore no longer right.

I keep that guarantee explicitly with ParametersLoaded_b. Retrieve depends on the reader alone; send needs the reader and a successful load. In the late-reader example the tick finds true against a stored false, retrieve becomes enabled, and send evaluates to true && false and stays disabled. When the user retrieves and the dialog returns OK, LoadParameters sets the flag and runs the check again, so send becomes available at once and does not wait for a tick, which would not come anyway since the reader state itself has not changed.

A later retrieve that is cancelled does not clear the flag. Today such a cancel leaves the form open with send enabled, and I see no reason to take that away from someone who changes their mind about reloading. For the same reason a lost reader does not clear it: if the reader returns, the user can send the edits already made, without a forced reload that would discard them. The flag is reset only at the start of OnLoad, so if one instance is ever loaded again it begins from the same position as a new one.

I considered opening the load dialog automatically when a reader first appears, to mirror what happens at opening. I decide against it. A modal dialog raised from a timer would interrupt whatever the user is doing, and could come up over another dialog. An enabled retrieve button gives the same access on the user's own terms.

With an interval of one second there is still a gap in which a button looks enabled although the reader is gone. The click handlers close most of it by asking CheckConnectivity first, which is why it now returns bBIS. In the lost-reader example, a click on send half a second after the loss refreshes the buttons, gets false and opens nothing; the button turning grey is the feedback. I do not add a message box, because that would bring a new text to translate for a rare moment. A reader lost while a dialog is already open remains that dialog's concern, as it is now.

OnLoad keeps its sequence for both existing cases. With a controller, the check runs, the load dialog follows, and any result other than OK or Retry closes the form. Without one, the form stays open and no load is tried. The new part is that the timer starts only if the form stays open, after the first load is finished, so a form that is about to close never starts polling. If the reader vanishes during that first load, the check made after an OK result already picks it up.

The timer also has to end with the window. A running forms timer stays alive by itself and would hold the form through its handler. I stop it in OnFormClosed, which covers the normal close, including a modal one where the form may not be disposed straight away. A handler on Disposed releases it as well, for a form that is disposed without being closed. Stopping a timer that was never started is harmless, so the path where the first load fails needs no special treatment.

One limit stays. The check asks whether there is a controller, not which one. If one controller is replaced by another, the buttons remain enabled and values retrieved from the first can be sent to the second. That is possible today too, and it may well be how someone copies settings between readers, so I leave it alone. The constructor's signature does not change either; the main window obtains this form through an injected factory, and that keeps working unmodified.

Tests should pin the button states for each combination: no reader gives both disabled; a reader without a load gives retrieve only; a reader after an OK load gives both; losing the reader disables both, and its return restores both. They should also confirm that a cancelled first load closes the form, that a cancelled later one leaves send enabled, that a click with no controller creates no dialog, and that a steady reader state adds no connectivity trace messages from the timer. The comments describing a single check on load become false, so they are rewritten along with the code.

@@ -2,8 +2,10 @@
  * Hosts the injected system-settings view in the form's single tab page and lets the user load its
  * parameter set into it or write it back, each through a modal options dialog. The constructor
  * stores the dependencies, builds the designer layout, puts the view into the tab page and sizes
- * the tab control; FitTabControl runs again on every size change. On load, the send and retrieve
- * buttons are enabled only when Program.Controller is set, and then a load dialog runs at once.
+ * the tab control; FitTabControl runs again on every size change. On load, a load dialog runs at
+ * once when Program.Controller is set. While the form is open a timer watches Program.Controller:
+ * the retrieve button is enabled whenever it is set, the send button only when in addition a load
+ * has ended in OK since the form was opened.
  * The load and save dialogs both receive the view's PresentationModel as their one parameter set.
  */
 using System;
@@ -49,6 +51,22 @@
         private int TopMargin_i = 5;
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Time in milliseconds between two looks at Program.Controller while the form is open.
+        /// </summary>
+        private const int ReaderCheckInterval_i = 1000;
+        private readonly System.Windows.Forms.Timer ReaderCheckTimer_obj;
+        /// <summary>
+        /// Reader state found by the last CheckConnectivity; the timer compares against it.
+        /// </summary>
+        private bool ReaderPresent_b;
+        /// <summary>
+        /// True once a load has ended in OK since the form was opened. Before that the view holds
+        /// no retrieved values, so they must not be sent.
+        /// </summary>
+        private bool ParametersLoaded_b;
+
+        //----------------------------------------------------------------------
         public SystemSetupWnd(IConfigurationService configurationService, IEventAggregator eventAggregator, 
             IControllerFactory controllerFactory, UCSysParams systemSettingsView, 
             Factory<LoadOptionsView> loadOptionsViewFactory, Factory<SaveOptionsView> saveOptionsViewFactory)
@@ -65,6 +83,12 @@
             StripHeight_i = panelStripSystem.Height;
 
             InitializeInjectedComponents(systemSettingsView);
+
+            // Only prepared here; OnLoad starts the timer and OnFormClosed stops it.
+            ReaderCheckTimer_obj = new System.Windows.Forms.Timer();
+            ReaderCheckTimer_obj.Interval = ReaderCheckInterval_i;
+            ReaderCheckTimer_obj.Tick += ReaderCheckTimer_Tick;
+            Disposed += delegate { ReaderCheckTimer_obj.Dispose(); };
             
             elnovexTabControl_System.Left = LeftMargin_i;
             // Places the tab control just below the title strip, for example at 45 when the strip
@@ -119,7 +143,16 @@
                 }
 
             // True only for OK, so Cancel or any other non-Retry result counts as failure.
-            return r == DialogResult.OK;
+            bool bLoaded = (r == DialogResult.OK);
+
+            // A failed load does not reset the flag: values from an earlier load may still be sent.
+            if (bLoaded)
+                {
+                ParametersLoaded_b = true;
+                CheckConnectivity();
+                }
+
+            return bLoaded;
             }
 
         //----------------------------------------------------------------------
@@ -141,16 +174,31 @@
             }
 
         //----------------------------------------------------------------------
-        private void CheckConnectivity()
+        private void ReaderCheckTimer_Tick(object sender, EventArgs e)
+            {
+            // Only a change is passed on, so that the trace is not filled on every tick.
+            bool bBIS = (Program.Controller != null);
+            if (bBIS != ReaderPresent_b)
+                CheckConnectivity();
+            }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Sets both reader buttons from the current reader state.
+        /// </summary>
+        /// <returns>true if a reader is available</returns>
+        private bool CheckConnectivity()
             {
             Program.TraceMessDateTime(TraceEventType.Start, "SystemSetupWnd", "CheckConnectivity", "");
 
-            // Both reader buttons follow this one check, made once on load and not again later.
+            // Retrieving needs only a reader; sending also needs values that were loaded before.
             bool bBIS = (Program.Controller != null);
-            btnSendToReader.Enabled = bBIS;
+            ReaderPresent_b = bBIS;
+            btnSendToReader.Enabled = bBIS && ParametersLoaded_b;
             btnRetrieveFromReader.Enabled = bBIS;
 
             Program.TraceMessDateTime(TraceEventType.Stop, "SystemSetupWnd", "CheckConnectivity", "");
+            return bBIS;
             }
 
         //----------------------------------------------------------------------
@@ -159,26 +207,39 @@
             Program.TraceMessDateTime(TraceEventType.Start, "SystemSetupWnd", "OnLoad", "");
             base.OnLoad(e);
 
-            CheckConnectivity();
+            ParametersLoaded_b = false;
 
             // Without a controller the form stays open with the reader buttons disabled and no
-            // load attempted.
-            if (Program.Controller != null)
-                {
-                // If the first load does not end in OK, the form closes right away.
-                if (!LoadParameters())
-                    Close();
-                }
+            // load attempted; the timer enables the retrieve button when a reader appears.
+            bool bStayOpen = true;
+            if (CheckConnectivity())
+                bStayOpen = LoadParameters();
+
+            // If the first load does not end in OK, the form closes right away.
+            if (bStayOpen)
+                ReaderCheckTimer_obj.Start();
+            else
+                Close();
             
             Program.TraceMessDateTime(TraceEventType.Stop, "SystemSetupWnd", "OnLoad", "");
             }
+
+        //----------------------------------------------------------------------
+        protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+            // A running timer would keep the closed form alive.
+            ReaderCheckTimer_obj.Stop();
+            base.OnFormClosed(e);
+            }
  
         //----------------------------------------------------------------------
         private void btnSendToReader_Click(object sender, EventArgs e)
             {
             Program.TraceMessDateTime(TraceEventType.Start, "SystemSetupWnd", "btnSendToReader_Click", "");
 
-            WriteParameters();
+            // The reader may have gone since the last timer tick; then only the buttons change.
+            if (CheckConnectivity())
+                WriteParameters();
 
             Program.TraceMessDateTime(TraceEventType.Stop, "SystemSetupWnd", "btnSendToReader_Click", "");
             }
@@ -188,8 +249,10 @@
             {
             Program.TraceMessDateTime(TraceEventType.Start, "SystemSetupWnd", "btnRetrieveFromReader_Click", "");
 
-            // Unlike OnLoad, a failed or cancelled load here leaves the form open.
-            LoadParameters();
+            // Unlike OnLoad, a failed or cancelled load here leaves the form open. Without a
+            // reader no load is started.
+            if (CheckConnectivity())
+                LoadParameters();
 
             Program.TraceMessDateTime(TraceEventType.Stop, "SystemSetupWnd", "btnRetrieveFromReader_Click", "");
             }
